A spare circuit planned with two or three poles can be reported as created in the panel schedule even when Revit did not accept that pole count, leaving a spare with the wrong number of poles and no warning. Such a spare should count as not created, with a message saying why, so the schedule never silently disagrees with the planned list. A spare whose pole count cannot be confirmed should fail too.

The pole step looks up RBS_ELEC_NUMBER_OF_POLES on the new circuit, calls Set(polos) only when the parameter exists and is writable, and wraps it all in an empty catch. Set returns a bool, and that is ignored as well. So there are four quiet ways to miss the requested count: a null parameter, a read-only one, a refused Set and a thrown exception. In each case the code goes on to regenerate and continue, and the comment next to the circuit comments step confirms the intent that no parameter step fails the spare. That is reasonable for a note, but not for poles, because the pole count is part of what the spare is and determines how much of the panel it reserves.

Take a spare with circuit "5,6,7" and polos equal to 3, on a circuit that starts with one pole and whose parameter is read-only. Today the Set is skipped, nothing is recorded, and this step lets a one-pole spare through as if it were right. With the check, the value read back is 1, which differs from 3, so the method returns false with a message saying that 3 poles were requested and Revit kept 1. If polos is 1 and the same read-only parameter already holds 1, the read gives 1 and the spare passes as before.

I prefer reading the value back after the second regenerate to testing the result of Set. Testing Set would wrongly reject a read-only parameter that already holds the right value, and it would miss a value that Revit adjusts during regeneration. Reading back covers all four causes with one comparison. I still keep the exception message from the Set attempt and append it to the error, since it is the most useful explanation when there is one. When the parameter is missing or reading it throws, the value stays 0, which never equals a valid count, so the spare fails with a separate text saying the count could not be confirmed. This applies to one-pole spares too; that is stricter than today, but claiming an unconfirmed count is the very fault I want to remove.

Returning false after the spare has been added relies on the caller discarding its transaction. That is probably how the other failure returns in this method already work, but it should be checked. The visible consequence is that SincronizarReservasNativasPainel, whose result is kept in reservasNativasCriadas, can now probably report an incomplete result where it used to report success. The name and comment settings remain best effort, and the comment describing that tolerance has to change so it no longer includes the poles.

A test inside Revit should pin down three things: a three-pole spare that is accepted still succeeds, one whose count stays at 1 fails with both numbers in the message, and a one-pole spare with a read-only parameter already at 1 succeeds. The check confirms only the pole count, not which positions the spare ends up covering; that is a separate question I leave alone.

@@ -546,16 +546,35 @@
                     return false;
                 }
 
+                string detalhePolos = string.Empty;
                 try
                 {
                     Parameter p = circuito.get_Parameter(BuiltInParameter.RBS_ELEC_NUMBER_OF_POLES);
                     if (p != null && !p.IsReadOnly) p.Set(polos);
                 }
-                catch { }
-
-                // A second regenerate, so the rating is written only after the new pole count has
-                // been applied.
+                catch (Exception ex) { detalhePolos = " " + ex.Message; }
+
+                // A second regenerate, so the pole count can be read back below and the rating is
+                // written only after the new pole count has been applied.
                 try { doc.Regenerate(); } catch { }
+
+                // A spare with the wrong pole count is not the planned one, so the value is
+                // confirmed here. A missing or unreadable parameter leaves 0, which never matches.
+                int polosAplicados = 0;
+                try
+                {
+                    Parameter pLido = circuito.get_Parameter(BuiltInParameter.RBS_ELEC_NUMBER_OF_POLES);
+                    if (pLido != null) polosAplicados = pLido.AsInteger();
+                }
+                catch { polosAplicados = 0; }
+                if (polosAplicados != polos)
+                {
+                    erro = (polosAplicados <= 0
+                        ? "Não foi possível confirmar o número de polos da reserva na tabela do painel."
+                        : "A reserva precisa de " + polos.ToString(CultureInfo.InvariantCulture) + " polo(s), mas o Revit manteve " + polosAplicados.ToString(CultureInfo.InvariantCulture) + ".")
+                        + detalhePolos;
+                    return false;
+                }
 
                 try
                 {
@@ -576,9 +595,10 @@
                 try
                 {
                     Parameter comments = circuito.get_Parameter(BuiltInParameter.RBS_ELEC_CIRCUIT_COMMENTS_PARAM);
-                    // Each parameter step swallows its own errors, so a missing or read-only
-                    // parameter does not fail the spare. Only an unreachable circuit or an
-                    // exception outside these blocks does.
+                    // The rating, name and comment steps swallow their own errors, so a missing or
+                    // read-only parameter there does not fail the spare. Once it has been added,
+                    // only an unreachable circuit, an unconfirmed pole count or an exception
+                    // outside these blocks does.
                     if (comments != null && !comments.IsReadOnly) comments.Set(BELRAVEL_RESERVA_NATIVA_NOTA);
                 }
                 catch { }
